When a download fails during debrief collection, the collector still tries to store the result. For a plain file it first deletes any copy already at the destination. The move then fails because no temp file exists, so the earlier good copy is lost. If the downloader wrote part of the file before faulting, the partial file is stored as if it were complete. The temp file can also be left behind in the temp folder. A failed or cancelled download should be logged as a download failure. It should leave existing files alone and leave no stray temp files.

Today `DownloadFileToSeparateFolder` chains `StoreDownloadedFile` onto the downloader's task with a plain `ContinueWith`. The continuation runs whatever the outcome: success, fault or cancellation. The existing comment admits that `StoreDownloadedFile` then "fails on the missing temp file and only logs the error". That understates what happens. For a non-encrypted file, `StoreDownloadedFile` checks `File.Exists(destinationFile)` and deletes the existing copy before calling `File.Move(tempFile, destinationFile)`. When the download faulted and no temp file exists, the delete succeeds and then the move throws. The result is that a file collected earlier into the same folder is destroyed by a later failed attempt.

Take one example. `Assessment\AssessmentRules.xml` already sits in the destination folder, and the second download of it faults. Under the present lines the continuation runs, the destination is deleted, and `File.Move` throws `FileNotFoundException`. The log says "Failed storing downloaded file Assessment\AssessmentRules.xml", and the folder no longer has the file. Under the new lines the continuation sees `task.IsFaulted`. It logs "Failed downloading file Assessment\AssessmentRules.xml: " with the base exception message, discards the temp file and returns. The old copy stays where it was.

A second case is a downloader that writes part of the temp file and then faults. The present code cannot tell this apart from success. It moves or encrypts the partial file into the destination, where `CreateDebriefFile` would later zip it. Checking the task status before storing covers this as well. For the event log, the present code also runs `ReadSessionDateTime` on the missing file, which reports a trace and sets `SessionDateTime` to null. With the check, `SessionDateTime` keeps the null that `Collect` assigned, so the archive name is unchanged ("unknown") but no noise is produced.

I put the status check in the continuation, not inside `StoreDownloadedFile`, for two reasons. The continuation is the only place that has the task and so can tell a cancellation from a fault. It can also observe `task.Exception`, which the current code never reads. A cancelled download is reported as "cancelled". A faulted one reports `GetBaseException().Message`, so the log line names the real cause instead of a misleading "file not found".

A downloader can also report success without ever creating the temp file. To cover this, `StoreDownloadedFile` gets a guard at the top of its try block. If the temp file does not exist, it logs and returns before anything at the destination is deleted or truncated. The guard sits before the event-log check, so a missing event log no longer resets `SessionDateTime` either. For the encrypted branch nothing changes, since `File.OpenRead` on the missing temp file already throws before `File.Create` can truncate an existing `.cy9` copy.

Temp files are the remaining gap. They are named with `Path.GetRandomFileName()` in the system temp folder and deleted only on the success paths. A failure partway through encryption, or a failed move, leaves them behind. I add a small private helper that deletes the temp file if it exists. It swallows and logs its own errors so a cleanup problem never hides the original failure. The helper is called from the failed-download branch and from the catch in `StoreDownloadedFile`. On the success paths the temp file is already gone, so the extra call in the catch costs nothing.

I considered also making the encrypted branch remove a half-written `.cy9` when encryption throws. That would mean wrapping and re-indenting the whole nested `using` block. Encryption failures are a different fault from a failed download, so I leave that branch as it is. Callers see no change in signatures or results. `DownloadSelectedFiles` still waits with `timeoutMs * files.Count()`. The only difference a caller notices is the wording of log lines for failed downloads, and that earlier files survive.

A test should use an `asyncDownloader` that returns a faulted task. It should pre-create a file at the destination path and assert that the file still exists afterwards with its old content. It should also assert that the logger received a "Failed downloading file" line and that no temp file is left. A second case should return a completed task without writing the temp file and check that the destination is untouched. A cancelled task should log "cancelled".

@@ -119,15 +119,32 @@
             // Session files are fetched by bare file name, matching the flattening done in the
             // constructor.
             string remoteFile = Path.Combine(remoteBaseFolder, remoteBaseFolder == REMOTE_SESSION_FOLDER ? Path.GetFileName(file) : file);
-            // StoreDownloadedFile runs even when the download faults. It then fails on the missing
-            // temp file and only logs the error.
-            return asyncDownloader(remoteFile, tempFile).ContinueWith(task => StoreDownloadedFile(file, tempFile, destinationBaseFolder));
+            // A faulted or cancelled download is logged and its temp file discarded, so an earlier
+            // copy at the destination is left untouched.
+            return asyncDownloader(remoteFile, tempFile).ContinueWith(task =>
+            {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    string reason = task.IsCanceled ? "cancelled" : task.Exception?.GetBaseException().Message;
+                    logger("Failed downloading file " + file + ": " + reason);
+                    DeleteTempFile(tempFile);
+                    return;
+                }
+                StoreDownloadedFile(file, tempFile, destinationBaseFolder);
+            });
         }
 
         private void StoreDownloadedFile(string file, string tempFile, string destinationBaseFolder)
         {
             try
             {
+                // A download that reports success but leaves no temp file stores nothing, so the
+                // destination is not deleted or truncated.
+                if (!File.Exists(tempFile))
+                {
+                    logger("Failed storing downloaded file " + file + ": downloaded file is missing");
+                    return;
+                }
                 // The timestamp is read from the plaintext temp file, before it is encrypted.
                 if (file.Equals(EVENT_LOG, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -167,6 +184,7 @@
             catch (Exception ex)
             {
                 logger("Failed storing downloaded file " + file + ": " + ex?.ToString());
+                DeleteTempFile(tempFile);
             }
         }
 
@@ -261,6 +279,22 @@
             return null;
         }
 
+        private void DeleteTempFile(string tempFile)
+        {
+            // Cleanup problems are only logged, so they never hide the original failure.
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger("Failed deleting temporary file " + tempFile + ": " + ex?.ToString());
+            }
+        }
+
         public static string CleanRelativePath(string path)
         {
             path = path.Replace(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
